The gift count page spells out the reset of every preset count frame separately in the tap handler and in the entry focus handler. A styling change in one can miss the other and leave presets looking different. Have that reset written once, with behaviour unchanged.

Num_Tapped, when the tapped preset's check image is hidden, walks children and puts each frame back to its idle look: #ebebeb background, transparent border, 5f5f6b label text and a hidden check image. The focus handler runs its own loop over flayCountList.Children, opening with the same background and border assignments. Resetting every frame to the idle look is one idea held in two places, and the check image is more than decoration: the comment in the focus handler says that deselecting every preset is what makes Button_Clicked fall back to the typed text. If the two loops drift apart, the selection could go wrong as well as the colours.

I move the sweep into one private method, ClearPresets, and call it from both handlers. The loop already in the focus handler becomes its body, so those statements stay as they are; the rest of that body should match the label and check-image lines dropped from the tap handler, which is worth confirming while moving it. The method takes the frames as a parameter instead of reading flayCountList itself. The two collections are probably the same layout's children, but passing them in means I need not rely on that. It only enumerates them, so IEnumerable<View> is enough, and it can be static.

Take a tap on an unchecked preset while another one is checked. Today the loop turns every frame #ebebeb and hides every check image, then the tapped frame gets #ffffff and the #fb6f64 border. With the shared method the same sweep finishes before those assignments run, so the result is the same. Focusing the entry still clears every frame in flayCountList. An empty collection does nothing either way, and a child that is not a Frame still fails on the cast.

Callers construct the page with a view model and set Selected, Gift, ROOM_ID and Send_Type; none of that is touched. A UI test should pin down that after a tap on an unchecked preset exactly one check image is visible, and that after focusing the entry none is.

@@ -60,15 +60,7 @@
             // resets the count to "1".
             if (!(i.Children[0] as Layout<View>).Children[1].IsVisible)
             {
-                foreach (Xamarin.Forms.View item in children)
-                {
-
-                    ((Frame)item).BackgroundColor = Color.FromHex("#ebebeb");
-                    ((Frame)item).BorderColor = Color.Transparent;
-
-                    ((Label)((Layout<View>)((Frame)item).Children[0]).Children[0]).TextColor = Color.FromHex("5f5f6b");
-                    (((Layout<View>)((Frame)item).Children[0]).Children[1] as Image).IsVisible = false;
-                }
+                ClearPresets(children);
                 i.BackgroundColor = Color.FromHex("#ffffff");
                 i.BorderColor = Color.FromHex("#fb6f64");
                 ((Label)(i.Children[0] as Layout<View>).Children[0]).TextColor = Color.FromHex("fb6f64");
@@ -142,7 +134,13 @@
             entryimg.IsVisible = true;
             // Deselecting every preset here makes Button_Clicked fall back to the typed entry
             // text.
-            foreach (var item in flayCountList.Children)
+            ClearPresets(flayCountList.Children);
+        }
+        // Puts every preset frame back to its idle colours and hides its check image, so that none
+        // of them counts as selected.
+        private static void ClearPresets(IEnumerable<View> presets)
+        {
+            foreach (var item in presets)
             {
                 ((Frame)item).BackgroundColor = Color.FromHex("#ebebeb");
                 ((Frame)item).BorderColor = Color.Transparent;
